The fallback for the server's clock in the query statistics collection is harder to follow than it should be: two comments explain it twice with different reasons, and the value stays nullable after it is known to be set. Make it one clear step, with the same results and the same queries.

The server time starts as a null DateTime, is filled from column 11 while rows are read, and is patched afterwards by an if block when no row came back. One comment above that block and another inside it both say that the next rendezvous needs the value. They also disagree about the cause: the outer one says nothing qualified, the inner one blames an empty plan cache, which is only one way to get no rows. Because the same nullable variable carries on, the snapshot has to unwrap it with .Value, and a reader must go back up to the block to see that this is safe.

I want to separate the two meanings. The nullable variable becomes rowServerTime, which is only what the rows supplied, and serverTime becomes a plain DateTime settled once by a null-coalescing expression. I considered placing that expression directly in the snapshot initialiser, which would avoid the second name, but then CapturedAt would be taken before the extra clock read instead of after it. Keeping it as a statement ahead of the initialiser preserves that order. Always reading the clock separately would be simpler still, but it would cost a second query on every run and give a later instant than the one the rows carry.

Take a result whose first row has 2024-05-01 10:00:00 in column 11. Today the if block is skipped and the snapshot gets 10:00:00; afterwards the right-hand side of ?? is not evaluated and the snapshot gets the same value. With zero rows, both forms run ServerTimeSql once and take element 0 of its result.

The assignment inside the row callback remains, since it is what keeps the first row's value. A test should pin both paths: with rows, the snapshot's ServerTime equals the row's clock and no second query is sent; without rows, exactly one clock query is sent and its value is stored. The two comments merge into one that gives the accurate reason.

@@ -119,14 +119,15 @@
             : (DateTime?)null;
         var sql = SqlFor(version, since);
 
-        DateTime? serverTime = null;
+        // Stays null when no query qualifies.
+        DateTime? rowServerTime = null;
         // Reader ordinals 0 to 11 follow the SELECT list shared by Sql2008 and Sql2005, which must
         // keep the same column order.
         var rows = await Db.QueryAsync(context.Connection, sql, r =>
         {
             // Every row carries the server's clock in its last column; there is one statement,
             // so it is the same instant on every row.
-            serverTime ??= r.DateTime(11);
+            rowServerTime ??= r.DateTime(11);
             return new QueryStat
             {
                 Key = r.String(0),
@@ -146,17 +147,13 @@
 
         // The rendezvous for the next run needs a server time even when nothing qualified, so a
         // separate clock read fills it; the query always returns one row.
-        if (serverTime is null)
-        {
-            // No rows (an empty plan cache): the server's clock still belongs with the
-            // statistics — the next rendezvous relies on it.
-            serverTime = (await Db.QueryAsync(context.Connection, ServerTimeSql, r => r.DateTime(0), ct).ConfigureAwait(false))[0];
-        }
+        var serverTime = rowServerTime
+            ?? (await Db.QueryAsync(context.Connection, ServerTimeSql, r => r.DateTime(0), ct).ConfigureAwait(false))[0];
 
         var snapshot = new QueryStatsSnapshot
         {
             CapturedAt = context.Now,
-            ServerTime = serverTime.Value,
+            ServerTime = serverTime,
             SqlServerStartTime = startTime,
             Queries = rows,
             ActivityThresholdPercent = activityThresholdPercent,
